The lyric code in note_edits repeats logic that already exists in the same class. Finding the nearest syllable walks across measure ends with its own copy of the stepping in neighbour. The choice between begin, middle, end and single is spelled out three times, and a new lyric element is assembled separately in set_lyric and in set_bar_lyrics. A correction to one copy can easily miss the others, and typed single syllables and whole bars would then be written differently. Each of these rules should exist once, with the resulting score and all signatures unchanged.

The lyric part of this class carries three pieces of knowledge in more than one place: how to step from event to event across measure ends, how a syllable's position in its word maps to a syllabic value, and how a fresh lyric element is put together. None of the copies disagrees today as far as I can tell from reading them, so this is not a bug fix. The weakness is that nothing holds them together. The comment in set_bar_lyrics even says "Same syllabic rule as set_lyric", which is a promise kept only by hand.

The walk is the largest duplicate. neighbour starts at nth plus direction, returns the event if that position lies in the measure, and otherwise moves one measure in the given direction and starts at its first or last event. syllable_beside does exactly this again, with a nested while inside a counted for, two separate range checks on taktnr, and then a test for an own syllable. The only real difference is that neighbour stops at the first event and syllable_beside goes on until an event satisfies it.

That difference is one of consumption and not of stepping, so a lazy sequence is the natural form. I want the loop that sits in neighbour to yield events one after another, with neighbour taking the first and syllable_beside taking the first own syllable it meets. The loop needs little change for that: after handing out an event it advances position by direction and continues, and where it used to return null it simply ends.

The alternative would be to let syllable_beside call neighbour repeatedly. That does not fit, because neighbour returns only the event and not its measure and index, so the caller would have no place to continue from. Returning a place as well would change a public method for the sake of one private reader. A sequence leaves the signature of neighbour as it is.

The empty measures deserve a check, since both loops rely on a small trick there. Going forward, the position becomes 0, which is out of range when Count is 0; going back it becomes Count minus 1, so -1. Either way the range test fails and the walk moves on. With 4 events in measure 3, nth 3, direction 1 and an empty measure 4, the present neighbour tries position 4, then 0 in the empty measure, then gives event 0 of measure 5. The sequence produces that same event first, and afterwards event 1 of measure 5 if someone asks for more.

syllable_beside also has a limit: it looks at no more than 4000 events and then answers null. Each pass of its outer loop examines exactly one event, because the inner while swallows all the measure changes. Take(4000) on the sequence therefore expresses the same limit, and a syllable on the 4000th event is still found while one on the 4001st is not. I could argue that the limit is unnecessary once the walk ends by itself at the last measure, but dropping it would change an answer for very long parts, and that does not belong here.

Laziness raises the question of when the model is read. Both consumers finish with FirstOrDefault inside their own body, so the sequence is never kept beyond the call and no partly consumed walk can observe a later change to the document. The lookup for the syllable maps each event to its own syllable or null and takes the first that is not null, which stops as early as the present return found does.

The second duplicate is the syllabic choice. It takes two yes or no answers: whether a word is already open before this syllable, and whether it goes on after it. Open and going on is middle, open and finished is end, not open and going on is begin, and neither is single. set_lyric applies this to the typed syllable and then again to the following one, and set_bar_lyrics applies it in one long line. For the following syllable the first answer is the continues of the syllable just typed and the second is goes_on(after), so the same function serves with those two arguments.

Checked on values: when the previous syllable leaves a word open and the input is "la-", set_lyric writes middle now, and the shared rule with true and true gives middle too. If the input is "la" instead, both give end. If the following syllable was a middle, it now becomes begin because continues is false and goes_on(after) is true; the shared rule called with false and true also returns begin. In set_bar_lyrics, in_word false with "Hal" continuing and "le" not continuing gives begin and then end in both forms.

The third duplicate is the construction of a lyric. Both methods create the element, set number, set name to phonetic when is_spoken says so, and append syllabic and then text. set_lyric appends the two children empty and fills them a few lines further down, after placing the element; set_bar_lyrics appends them filled and places the element last. I take the second order for both. It is the simpler one, and it already shows that note_writing.place is used with a finished lyric.

Building a complete lyric makes the rest of set_lyric easier to read, because it splits into two honest cases. Without an own syllable in the verse, a new one is built and placed. With one, its syllabic and first text are rewritten where it stands, a missing syllabic is put at the front, and extra text and elision children are dropped. At the moment a new element also runs through the repair steps meant for old ones, where there is never anything to repair, and the reader has to work out that they are harmless.

The reuse branch has to keep its small peculiarities. The element itself stays in place with its attributes, so a number or name it already carries is not touched. The first text is still reached as texts[0], so a lyric that has no text child fails there just as it does now; softening that would be a separate decision. For an existing lyric without syllabic, prepending one that already holds its value ends in the same content as prepending an empty one and then assigning its text.

I pass the verse label into the construction as an argument and do not derive it there again. set_bar_lyrics needs that label anyway to find the old lyrics of the verse, and using the identical string for the comparison and for the new number attribute keeps the two from drifting apart. The public methods keep their parameters and results, so the callers that apply set_lyric, ask lyric_reach for a measure, or hand set_bar_lyrics its syllables, in_word and verse need no change.

Tests should pin the outcome and not the helpers. Worth having are a new and a reused lyric for each of the four syllabic values, a following syllable that turns from single to end and from middle to begin, and an elided lyric collapsing to one text. For the walk I would set a syllable beyond an empty measure in both directions, and check that the search answers null at either end of the part. A last useful case types the same word once note by note and once as a whole bar onto untied notes without lyrics, and expects equal lyric elements, since that equality is what the shared code is meant to secure.

@@ -20,8 +20,15 @@
     // Ueber die Taktgrenze hinweg: hinter dem letzten Ton kommt der erste des naechsten Taktes.
     public static note_event? neighbour(score_part part, int measure, int nth, int direction)
     {
+        return events_beside(part, measure, nth, direction).FirstOrDefault();
+    }
+
+    // Alle Toene neben einer Stelle, der Reihe nach in eine Richtung, ueber die Taktgrenzen hinweg.
+    // The event at the place itself is not among them.
+    static IEnumerable<note_event> events_beside(score_part part, int measure, int nth, int direction)
+    {
         int taktnr = measure;
-        // The first step stays in the measure; when it runs off, the walk moves one measure in the
+        // A step stays in the measure; when it runs off, the walk moves one measure in the
         // given direction and starts at its first or last event. Measures without events are
         // passed over, because 0 or -1 lies outside their range. E.g. with 4 events in measure 3,
         // nth 3 and direction 1 give event 0 of measure 4.
@@ -31,16 +38,17 @@
             var events = part.measures[taktnr].events;
             if (position >= 0 && position < events.Count)
             {
-                return events[position];
+                yield return events[position];
+                position += direction;
+                continue;
             }
             taktnr += direction;
             if (taktnr < 0 || taktnr >= part.measures.Count)
             {
-                return null;
+                yield break;
             }
             position = direction > 0 ? 0 : part.measures[taktnr].events.Count - 1;
         }
-        return null;
     }
 
     static note_event? event_at(score_part part, int measure, int nth)
@@ -325,34 +333,12 @@
 
     static lyric_syllable? syllable_beside(score_part part, int measure, int nth, int verse, int direction)
     {
-        int taktnr = measure;
-        int position = nth;
-        // Steps event by event in the given direction, crossing measure ends and skipping empty
-        // measures, until an event with its own syllable in the verse is found; after 4000 steps
-        // without one it gives up with null.
-        for (int guard = 0; guard < 4000; guard++)
-        {
-            position += direction;
-            while (taktnr >= 0 && taktnr < part.measures.Count && (position < 0 || position >= part.measures[taktnr].events.Count))
-            {
-                taktnr += direction;
-                if (taktnr < 0 || taktnr >= part.measures.Count)
-                {
-                    return null;
-                }
-                position = direction > 0 ? 0 : part.measures[taktnr].events.Count - 1;
-            }
-            if (taktnr < 0 || taktnr >= part.measures.Count)
-            {
-                return null;
-            }
-            lyric_syllable? found = own_syllable(part.measures[taktnr].events[position], verse);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        // Looks event by event in the given direction until one has its own syllable in the verse;
+        // after 4000 events without one it gives up with null.
+        return events_beside(part, measure, nth, direction)
+            .Take(4000)
+            .Select(sung => own_syllable(sung, verse))
+            .FirstOrDefault(found => found != null);
     }
 
     // Der Takt, in dem die naechste Silbe dieser Strophe steht.
@@ -369,6 +355,30 @@
         return next == null
             ? measure
             : part.measures.FindIndex(bar => bar.events.Any(sung => sung.lyrics.Contains(next)));
+    }
+
+    // Die Silbentrennung: ob schon ein Wort laeuft und ob es nach dieser Silbe weitergeht.
+    static string syllabic_of(bool continued, bool continues)
+    {
+        // After a "begin", typing "la-" gives middle and "la" gives end; with no open word before,
+        // they give begin and single.
+        return continued
+            ? (continues ? "middle" : "end")
+            : (continues ? "begin" : "single");
+    }
+
+    // Eine neue Silbe, fertig beschriftet, aber noch an keiner Note.
+    static xml_element new_lyric(music_score score, int verse, string number, string syllabic, string word)
+    {
+        xml_element lyric = xml.element("lyric");
+        lyric.set_attribute("number", number);
+        if (is_spoken(score, verse, number))
+        {
+            lyric.set_attribute("name", "phonetic");
+        }
+        lyric.append(xml.element("syllabic", syllabic));
+        lyric.append(xml.element("text", word));
+        return lyric;
     }
 
     // Den Text an einer Note setzen, "-" hängt die Silbe mit der folgenden zu einem Wort
@@ -398,39 +408,33 @@
             existing?.element.remove();
             return edit_outcome.made(sung.element);
         }
-        // An existing syllable is reused; a new one gets the verse number, phonetic naming when
-        // spoken, empty syllabic and text children, and is placed via note_writing.place.
-        xml_element syllable = existing?.element ?? xml.element("lyric");
+        // Die Silbentrennung dieser und der folgenden Silbe wird nachgezogen.
+        string syllabic = syllabic_of(continued, continues);
+        // A new syllable is built complete and placed via note_writing.place; an existing one is
+        // rewritten where it stands.
         if (existing == null)
         {
-            syllable.set_attribute("number", number);
-            if (is_spoken(score, verse, number))
-            {
-                syllable.set_attribute("name", "phonetic");
-            }
-            syllable.append(xml.element("syllabic"));
-            syllable.append(xml.element("text"));
-            note_writing.place(sung.element, syllable);
-        }
-        // Die Silbentrennung dieser und der folgenden Silbe wird nachgezogen.
-        xml_element syllabic = syllable.child("syllabic") ?? xml.element("syllabic");
-        // A reused lyric without syllabic gets one at the front.
-        if (syllable.child("syllabic") == null)
-        {
-            syllable.prepend(syllabic);
-        }
-        // The value follows from whether the previous syllable goes on and whether this one does:
-        // after a "begin", typing "la-" gives middle and "la" gives end; with no open word before,
-        // they give begin and single.
-        syllabic.text = continued
-            ? (continues ? "middle" : "end")
-            : (continues ? "begin" : "single");
-        List<xml_element> texts = syllable.children("text");
-        texts[0].text = word;
-        // Extra text and elision children are dropped, so an elided lyric becomes a single text.
-        foreach (xml_element extra in texts.Skip(1).Concat(syllable.children("elision")).ToList())
-        {
-            extra.remove();
+            note_writing.place(sung.element, new_lyric(score, verse, number, syllabic, word));
+        }
+        else
+        {
+            xml_element? own_syllabic = existing.element.child("syllabic");
+            // A reused lyric without syllabic gets one at the front.
+            if (own_syllabic == null)
+            {
+                existing.element.prepend(xml.element("syllabic", syllabic));
+            }
+            else
+            {
+                own_syllabic.text = syllabic;
+            }
+            List<xml_element> texts = existing.element.children("text");
+            texts[0].text = word;
+            // Extra text and elision children are dropped, so an elided lyric becomes a single text.
+            foreach (xml_element extra in texts.Skip(1).Concat(existing.element.children("elision")).ToList())
+            {
+                extra.remove();
+            }
         }
         // The following syllable keeps its own continuation and only its start is adjusted: a
         // single becomes end when this one now continues, and a middle becomes begin when it no
@@ -440,9 +444,7 @@
             xml_element? syllabic_after = after.element.child("syllabic");
             if (syllabic_after != null)
             {
-                syllabic_after.text = continues
-                    ? (goes_on(after) ? "middle" : "end")
-                    : (goes_on(after) ? "begin" : "single");
+                syllabic_after.text = syllabic_of(continues, goes_on(after));
             }
         }
         return edit_outcome.made(sung.element);
@@ -505,18 +507,11 @@
             {
                 continue;
             }
-            xml_element syllable = xml.element("lyric");
-            syllable.set_attribute("number", number);
-            if (is_spoken(score, verse, number))
-            {
-                syllable.set_attribute("name", "phonetic");
-            }
             // Same syllabic rule as set_lyric, driven by the previous typed syllable or by in_word
             // at the bar start; e.g. in_word false with ("Hal", true), ("le", false) gives begin,
             // then end.
-            syllable.append(xml.element("syllabic", continues ? (item.continues ? "middle" : "end") : (item.continues ? "begin" : "single")));
-            syllable.append(xml.element("text", item.text));
-            note_writing.place(element, syllable);
+            string syllabic = syllabic_of(continues, item.continues);
+            note_writing.place(element, new_lyric(score, verse, number, syllabic, item.text));
             continues = item.continues;
         }
         // Passing this result as in_word for the following measure carries an unfinished word
